Changes made to a notification's data through the add, delete and modify calls are always sent without the module's shared session cookies, while the create and save calls use them. So a caller who adds or changes notification data and then saves it cannot keep the whole sequence in one session. Reading the notification detail has the same gap. Callers need an opt-in setting, ShareNotificationSession, that lets these four notification calls join the shared session. It should be off by default so existing callers behave exactly as they do today.

Every exposed call in this module builds its own web-service proxy, sets `Url` and `Credentials`, turns the argument dictionary into a positional array and invokes the proxy by name. What differs is whether the proxy gets `proxy.CookieContainer = CookieContainer`. Create, save and order maintenance set it, each with the French remark about retrieving the current session. The order-header list sets it too. The notification detail call and the three notification data calls (add, delete, modify) never set it, and their own comments say so: "no CookieContainer is set, so this call carries no shared session cookies", "uses neither the shared cookies", "no session cookies".

That is awkward for the notification workflow this module exposes. A notification is created in the shared session and saved in the shared session. Adding, deleting or modifying its data, though, always goes out without those cookies, so that work cannot be tied to the session the save call uses. Work buffered on the server between a data call and the save probably lives in whichever session received it. A caller who wants "add data, then save" to act as one unit has no way to ask for that today. Reading the notification detail before saving, to check what the session holds, has the same limit.

I want a public switch on the module, `ShareNotificationSession`, defaulting to false. When it is true, the notification detail call and the three data calls attach the module's `CookieContainer` exactly the way create and save do. When it is false, nothing changes: those proxies keep whatever `CookieContainer` they are constructed with, as now.

I could attach the container unconditionally, which the comments on create and save almost invite. But that changes what every existing caller sends. Someone who relies on data calls being independent of the create/save session, for example by running reads and edits in parallel with a long-lived session, would suddenly see them share cookies. The note on this module stresses that only some calls send the shared cookies, so callers may be built around that. Keeping it opt-in leaves today's behaviour intact.

A per-call parameter is the other obvious route, and it does not fit. The exposed calls take only the argument dictionary produced by the M-prefixed builders. That dictionary comes from `Utilities.GetArgumentsFromMethod` on the proxy type and is flattened positionally into the proxy's own parameters. An extra entry there would shift or break the array handed to `InvokeMember`. Changing the method signatures would break whatever discovers these methods through `MethodExposed`. A property on the module matches how `URL`, `Credentials` and `CookieContainer` are already configured: they are per-module settings, not per-call arguments.

I deliberately limit the switch to the notification detail and the three notification data calls. The equipment and functional-location calls are not part of the create, change and save cycle. The two notification list calls (by functional location and by equipment) are searches, not edits of a pending notification. Widening the switch to all of them would make its name misleading and affect calls that gain nothing from it. Create, save, order maintenance and the order-header list keep attaching the container unconditionally. The switch does not affect them, and their lines stay as they are.

The new property needs a backing field initialised to false. I use an explicit field with a getter and setter rather than an automatic property. The file shows no newer language constructs, and an explicit field keeps it in the same plain style. The property carries no `MethodExposed` attribute, so whatever enumerates exposed methods should not pick it up. The class summary already says only the dictionary-taking calls carry that attribute.

In each of the four calls, right after `proxy.Credentials = Credentials;`, I place `if (ShareNotificationSession) proxy.CookieContainer = CookieContainer;` with the same "recupérer la session en cours" remark the create and save calls use. Placing the assignment before the argument array is built and the member is invoked matters, because the cookies must be on the proxy when the request goes out. Nothing after the invocation changes: the response is still added when non-null, and the detail call still looks up `BAPI2080_NOTHDRE` from items regardless of the response.

Several comments become false and have to be mended. The file header says only some calls attach the container, so only those send the shared cookies. It should now say that some calls always attach it and that the notification detail and data calls attach it when the option is on. The detail call's comment claims no `CookieContainer` is set. The add call's comment says it uses neither the shared cookies nor written-back arguments, and the delete and modify comments say "no session cookies". Each of these now depends on the switch. The create call's comment opens with "Unlike the read calls above", which is no longer accurate once the detail call above may attach the container. I reword it to say creation always attaches the container, whatever the switch says.

Take a caller that creates a notification, adds an item, then saves, with the module left at its default. `CreateMaintenanceNotification` runs with `proxy.CookieContainer` set to the module's container. `AddMaintenanceNotificationData` runs with no container assigned, so its request carries none of the session cookies. `SaveMaintenanceNotification` runs with the container again. The result dictionaries are as they are today: the add call returns only the response, and create and save return the `GetRet2` structure plus the response when the response is non-null. With the new lines and the switch left false, every one of those steps is identical.

Now the same sequence with `ShareNotificationSession = true` set on the module first. Create and save behave exactly as before. The add call's proxy now receives the same `CookieContainer` instance, so its request sends whatever cookies create stored, and any cookies the server returns land in the container that save reads next. `GetMaintenanceNotificationDetail` called between add and save likewise goes out in that session. The returned dictionaries are unchanged in shape. Only the HTTP session the requests belong to differs.

For edge cases: if the base's `CookieContainer` is null when the switch is on, the assignment stores null. Proxies built with the usual web-service base probably start with no container anyway, so that should behave like today's unset case, though it still has to be checked for these proxy types. The switch is read on each call, not captured at construction, so toggling it between calls takes effect on the next call. The constructors need no change, since the field initialiser supplies the false default for all three of them.

A test should pin down both states for each of the four calls. With the switch false, the proxy must go out without the module's cookies. With it true, the proxy must carry the very same `CookieContainer` instance the module exposes. That is observable against a local endpoint that sets a cookie on create and reports the `Cookie` header it receives on the data call. The test should also confirm that the returned dictionaries keep their keys in both states, and that create, save and order maintenance attach the container whether or not the switch is on.

@@ -4,8 +4,10 @@
  * argument dictionary for one proxy method. The matching exposed call converts that dictionary to
  * a positional array, invokes the proxy by reflection and returns the response plus selected
  * outputs keyed by runtime type. Address, credentials and the cookie container come from the
- * SAPModule base. Only some calls attach that container, so only those send the shared session
- * cookies. Outputs are taken either by fixed position in the argument array or by helper lookups
+ * SAPModule base. Some calls always attach that container and so always send the shared session
+ * cookies; the notification detail and notification data add, delete and modify calls attach it
+ * only when ShareNotificationSession is set, so that their work can happen in the session a later
+ * save uses. Outputs are taken either by fixed position in the argument array or by helper lookups
  * on it after the call.
  */
 using System;
@@ -60,6 +62,19 @@
 			Credentials = credentials;
 		}
 
+		/// <summary>
+		/// When true, the notification detail, data add, data delete and data modify calls attach
+		/// the shared CookieContainer like the create and save calls do, so their work happens in
+		/// the same session that a later save uses. False by default, which keeps each of those
+		/// calls out of the shared session as before.
+		/// </summary>
+		public bool ShareNotificationSession
+		{
+			get { return shareNotificationSession; }
+			set { shareNotificationSession = value; }
+		}
+		private bool shareNotificationSession = false;
+
 		public Dictionary<string, SAPArgumentItem> MGetMaintenanceNotificationDetail()
 		{
 			// Builds the argument dictionary from the proxy type and web-method name; the same
@@ -73,12 +88,15 @@
 		[MethodExposed(true)]
 		public Dictionary<Type, object> GetMaintenanceNotificationDetail(Dictionary<string, SAPArgumentItem> InArguments)
 		{
-			// The using block disposes the proxy on return; no CookieContainer is set, so this
-			// call carries no shared session cookies.
+			// The using block disposes the proxy on return; the shared CookieContainer is set only
+			// when ShareNotificationSession is true, otherwise this call carries no shared session
+			// cookies.
 			using (BAPI_ALM_NOTIF_GET_DETAILService proxy = new BAPI_ALM_NOTIF_GET_DETAILService())
 			{
 				proxy.Url = URL;
 				proxy.Credentials = Credentials;
+				if (ShareNotificationSession)
+					proxy.CookieContainer = CookieContainer; // recupérer la session en cours
 				Dictionary<Type, object> list = new Dictionary<Type, object>();
 				// Turns the dictionary into the positional array that InvokeMember passes on, so
 				// its order must follow the proxy method's parameter order.
@@ -211,9 +229,9 @@
 		{
 			using (BAPI_ALM_NOTIF_CREATEService proxy = new BAPI_ALM_NOTIF_CREATEService())
 			{
-				// Unlike the read calls above, creation attaches the shared CookieContainer, so it
-				// sends and keeps the same session cookies as any save or commit made with that
-				// container.
+				// Creation always attaches the shared CookieContainer, whatever
+				// ShareNotificationSession says, so it sends and keeps the same session cookies as
+				// any save or commit made with that container.
 				proxy.Url = URL;
 				proxy.Credentials = Credentials;
 				proxy.CookieContainer = CookieContainer; // recupérer la session en cours
@@ -243,12 +261,14 @@
 		[MethodExposed(true)]
 		public Dictionary<Type, object> AddMaintenanceNotificationData(Dictionary<string, SAPArgumentItem> InArguments)
 		{
-			// Adding data uses neither the shared cookies nor any written-back argument; only the
-			// response is returned.
+			// Adding data uses the shared cookies only when ShareNotificationSession is true, and
+			// no written-back argument; only the response is returned.
 			using (BAPI_ALM_NOTIF_DATA_ADDService proxy = new BAPI_ALM_NOTIF_DATA_ADDService())
 			{
 				proxy.Url = URL;
 				proxy.Credentials = Credentials;
+				if (ShareNotificationSession)
+					proxy.CookieContainer = CookieContainer; // recupérer la session en cours
 				Dictionary<Type, object> list = new Dictionary<Type, object>();
 				object[] items= Utilities.GetParametersFromArguments(InArguments);
 				object response = proxy.GetType().InvokeMember("BAPI_ALM_NOTIF_DATA_ADD", BindingFlags.InvokeMethod | BindingFlags.Default, null, proxy, items);
@@ -270,11 +290,14 @@
 		[MethodExposed(true)]
 		public Dictionary<Type, object> DeleteMaintenanceNotificationData(Dictionary<string, SAPArgumentItem> InArguments)
 		{
-			// Same shape as the add call: no session cookies, response only.
+			// Same shape as the add call: session cookies only when ShareNotificationSession is
+			// true, response only.
 			using (BAPI_ALM_NOTIF_DATA_DELETEService proxy = new BAPI_ALM_NOTIF_DATA_DELETEService())
 			{
 				proxy.Url = URL;
 				proxy.Credentials = Credentials;
+				if (ShareNotificationSession)
+					proxy.CookieContainer = CookieContainer; // recupérer la session en cours
 				Dictionary<Type, object> list = new Dictionary<Type, object>();
 				object[] items= Utilities.GetParametersFromArguments(InArguments);
 				object response = proxy.GetType().InvokeMember("BAPI_ALM_NOTIF_DATA_DELETE", BindingFlags.InvokeMethod | BindingFlags.Default, null, proxy, items);
@@ -296,12 +319,14 @@
 		[MethodExposed(true)]
 		public Dictionary<Type, object> ChangeMaintenanceNotificationData(Dictionary<string, SAPArgumentItem> InArguments)
 		{
-			// Modification follows the add and delete calls: plain credentials, no cookie
-			// container, response only.
+			// Modification follows the add and delete calls: plain credentials, the cookie
+			// container only when ShareNotificationSession is true, response only.
 			using (BAPI_ALM_NOTIF_DATA_MODIFYService proxy = new BAPI_ALM_NOTIF_DATA_MODIFYService())
 			{
 				proxy.Url = URL;
 				proxy.Credentials = Credentials;
+				if (ShareNotificationSession)
+					proxy.CookieContainer = CookieContainer; // recupérer la session en cours
 				Dictionary<Type, object> list = new Dictionary<Type, object>();
 				object[] items= Utilities.GetParametersFromArguments(InArguments);
 				object response = proxy.GetType().InvokeMember("BAPI_ALM_NOTIF_DATA_MODIFY", BindingFlags.InvokeMethod | BindingFlags.Default, null, proxy, items);
